The search result list always opens at most ten rows tall, however much room the form has. Let forms and the designer choose that limit through a MaxVisibleRows property on SearchBox. Keep ten as the default, and treat values below two as two.

When results pop out, the list height comes from a literal: if the array has 10 or more entries the height is ItemHeight times 10, otherwise it is ItemHeight times the count plus one. Nothing a form can set feeds into that choice. A tall form with long result sets opens the same ten-row list as a cramped one, and a small form cannot ask for something shorter.

I want the limit to be a property with a default of 10, read in both the comparison and the multiplication. Both have to use the same value, since changing only one would make the height jump at the wrong count. A constant with a better name would tidy the code but still leave forms no say. The DefaultValue attribute tells the designer that 10 is the ordinary value. The printing form assigns SearchResults and ReadOnly and never mentions a limit, so it keeps the ten-row behaviour.

The lower bound needs some thought. Today the shortest list comes from a single result, which gives two rows because of the extra one. Holding the limit at two or more means no setting produces a list shorter than that, and a zero or negative value cannot lead to a meaningless height. I raise low values to two instead of throwing, so a careless designer entry does not break a form. There is no upper bound, as the room available depends on the form. Setting the property does not resize a list that is already open; the value counts the next time results are shown, and the property's comment should say so.

With ItemHeight 13 and 25 results, the height assigned now is 130. It stays 130 at the default and becomes 260 with a limit of 20. With 15 results and a limit of 20, the fewer-results branch applies and assigns 16 rows, or 208, where today it is 130. A test should pin the default, the boundary where the count equals the limit, and a value of 0 reading back as 2.

@@ -241,6 +241,25 @@
             get
             {
                 return m_lbResults.Visible;
+            }
+        }
+
+        private int m_MaxVisibleRows = 10;
+
+        /// <summary>
+        /// The most rows the list opens with, at least 2. A new value applies the next time results
+        /// are shown.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MaxVisibleRows
+        {
+            get
+            {
+                return m_MaxVisibleRows;
+            }
+            set
+            {
+                m_MaxVisibleRows = Math.Max(2, value);
             }
         }
 
@@ -385,11 +404,11 @@
                     this.TopLevelControl.Controls.Add(m_pnlDrag);
                 }
 
-                // Ten or more results give exactly 10 rows; fewer give one row more than the
-                // count, so 3 results make the list 4 rows tall.
-                if (m_SearchResults.Length >= 10)
-                {
-                    m_lbResults.Height = m_lbResults.ItemHeight * 10;
+                // Reaching the row limit gives exactly that many rows; fewer results give one row
+                // more than the count, so 3 results under a limit of 10 make the list 4 rows tall.
+                if (m_SearchResults.Length >= m_MaxVisibleRows)
+                {
+                    m_lbResults.Height = m_lbResults.ItemHeight * m_MaxVisibleRows;
                 }
                 else
                 {
